The two customer ignore settings, IgnoreCustomers and IgnoreOrderCustomers, are semicolon-separated lists, but they can only be read and written as raw text. Every consumer has to know the separator and split the text itself, and a stray space or trailing semicolon gives entries that never match or are blank. Make both settings available as real lists of customer IDs too, for reading and writing. Entries should come back trimmed and without blanks, and an unset setting should give no entries. An ID that contains a semicolon should be refused. The existing text properties and the stored format must stay as they are.

IgnoreCustomers and IgnoreOrderCustomers each hold several customer IDs, yet the class presents both as a plain string. The getter returns the stored Value untouched and the setter hands the text straight to SavePreference. Nothing in either property says that the text is a list or which character separates its entries. Other settings get a typed view here, so these two are an odd gap.

The knowledge has ended up on the consuming side. The XSL extension that decides whether a customer is exported splits each of these strings on a semicolon, builds a list from the pieces and asks whether it contains the customer ID. That works for tidy input, but the format of a preference is really this wrapper's business, and any further consumer would have to repeat the same split.

A bare split is also unforgiving. Take a stored value of "12; 34;". Splitting it today gives "12", " 34" and an empty string, so looking for "34" finds nothing, because the entry carries a leading space. The list view I am adding gives exactly "12" and "34" for the same text. An empty setting shows the other oddity: splitting "" yields one entry that is itself empty, so a blank customer ID counts as listed, whereas the new view yields an empty list.

I want the list view beside the string properties, not in place of them. Changing the type of IgnoreCustomers would break the code that calls Split on it, and trimming inside the existing getter would change what that code receives. So both string properties keep their getter and setter, and two new properties, IgnoreCustomersList and IgnoreOrderCustomersList, work on the same preference names. There is only one stored value per setting, and both views always agree on where it lives.

The parsing belongs in a protected helper, GetAsList, in the manner of the typed readers the class already has, so a derived wrapper with a list of its own can use it. It takes the value from GetSavePreference, splits on a single constant, trims each piece and keeps those with some length. It needs no default parameter, because an empty list is the only sensible meaning of an unset value. Order is kept, and so are duplicates, since dropping them silently would be a decision nobody has asked for and it makes no difference to a lookup.

Writing needs its own helper too. SavePreference takes an object and stores value.ToString(), so passing it a list would store the type name of the list instead of its contents. SaveList therefore joins the entries first and passes the finished string on. I give it a separate name instead of overloading SavePreference, so that no existing call can bind to a different method. Null ends up as an empty string, which matches what SavePreference does with null.

The awkward case on writing is an entry that contains the separator. Storing "1;2" as one ID would read back as two, which could exclude the wrong customers without any sign of trouble. Escaping would solve it but would alter the stored format, and code that splits the raw text would not understand it. I prefer to throw an ArgumentException. All entries are checked before SavePreference is called, so a refused list leaves the previous value in place. Blank and null entries are simply skipped, because reading would drop them anyway.

One thing can surprise a user of the new properties: each read builds a fresh list, so calling Add on the result changes nothing in the preference. A live list that writes through would need a collection class of its own, which is far too much for two settings. Returning a read-only type would prevent the mistake, but it would also make the usual read, add and assign back more clumsy. I return a List and say in a comment that it has to be assigned back. The summary at the top of the file also needs a mention of lists, since it names the types that are converted.

I leave the export checks on their own split for now. Moving them over would make them tolerate spaces and stop treating a blank ID as listed, which is probably welcome but is a change in export results and deserves its own decision. Until then nothing they receive is different.

Tests should pin down that "12; 34;" reads as two entries and that an unset preference reads as none. Assigning "12", " 34 " and a blank entry should leave IgnoreCustomers equal to "12;34", and assigning null should leave it empty. Assigning an entry such as "1;2" should throw and keep the earlier text. It is also worth checking that the string property still returns "12; 34;" unchanged after the list has been read, and that the two settings do not affect each other.

@@ -1,6 +1,7 @@
 /*
  * Exposes a dictionary of Preference objects keyed by name as typed properties, converting stored
- * strings to and from bool, DateTime, int, double and enum values. Every getter goes through
+ * strings to and from bool, DateTime, int, double and enum values, and to and from lists kept as
+ * semicolon-separated text. Every getter goes through
  * GetSavePreference, which creates and stores an empty preference for a missing name, so even
  * reading a property adds its key to the dictionary. Setters go through SavePreference, which
  * writes value.ToString(). Parse failures fall back to each property's own default. The exception
@@ -22,6 +23,11 @@
         /// </summary>
         private Dictionary<string, Preference> preference;
 
+        /// <summary>
+        /// Separates the entries of a list stored in a single preference.
+        /// </summary>
+        private const char ListSeparator = ';';
+
         #endregion
 
         #region Constructor
@@ -179,6 +185,14 @@
             set { SavePreference("IgnoreCustomers", value); }
         }
 
+        public List<string> IgnoreCustomersList
+        {
+            // The same preference as IgnoreCustomers, split into entries. Each read gives a new
+            // list, so a change to it is stored only by assigning the list back.
+            get { return GetAsList("IgnoreCustomers"); }
+            set { SaveList("IgnoreCustomers", value); }
+        }
+
         #endregion
 
         #region IgnoreOrderCustomers
@@ -187,6 +201,13 @@
         {
             get { return GetSavePreference("IgnoreOrderCustomers").Value; }
             set { SavePreference("IgnoreOrderCustomers", value); }
+        }
+
+        public List<string> IgnoreOrderCustomersList
+        {
+            // The list view of IgnoreOrderCustomers; it works like IgnoreCustomersList.
+            get { return GetAsList("IgnoreOrderCustomers"); }
+            set { SaveList("IgnoreOrderCustomers", value); }
         }
 
         #endregion
@@ -424,6 +445,37 @@
                 return defaultValue;
         }
 
+        protected List<string> GetAsList(string preferenceName)
+        {
+            string val = GetSavePreference(preferenceName).Value;
+            List<string> returnValue = new List<string>();
+            // Entries are trimmed and blank ones left out, so "12; 34;" gives "12" and "34", and
+            // an empty value gives an empty list.
+            foreach (string part in val.Split(ListSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    returnValue.Add(entry);
+            }
+            return returnValue;
+        }
+
+        protected void SaveList(string name, IEnumerable<string> items)
+        {
+            List<string> entries = new List<string>();
+            foreach (string item in items ?? new string[0])
+            {
+                string entry = item != null ? item.Trim() : string.Empty;
+                // Such an entry would be read back as several, so it is refused before anything is
+                // stored.
+                if (entry.IndexOf(ListSeparator) >= 0)
+                    throw new ArgumentException("A list entry must not contain '" + ListSeparator + "'.", "items");
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            SavePreference(name, string.Join(ListSeparator.ToString(), entries.ToArray()));
+        }
+
         protected void SavePreference(string name, object value)
         {
             // Null is stored as an empty string, which makes the typed getters return their
